The only way to read Win32_ImplementedCategory associations is to fetch them all. A caller who wants to know which COM classes implement one component category, or which categories one COM class implements, gets the complete list and has to pick WMI reference paths apart by hand. Let callers ask either question directly by passing the GUID of the category or of the component, and get back only the matching associations, filled in as they are today. No match gives an empty list. The existing full listing must keep its signature and results.

SelectAll takes no arguments, and its loop turns every object in the collection into a Win32_ImplementedCategory that ends up in AbstractObjects. Nothing between the enumerator's MoveNext and the final Add considers which association it is looking at. That is fine for a dump, but this WMI class is a link between a component category and a COM class, and the natural questions about a link start from one end of it. Today a caller has to take everything and work out the ends alone.

Working out the ends is awkward because they are not plain identifiers. In WMI, Category and Component are references, so their values are object paths ending in something like Win32_ComponentCategory.CategoryId="{0DE86A52-2BAA-11CF-A229-00AA003D7352}". A caller has to know that shape, the braces and the quotes, and that letter case shouldn't count. That knowledge belongs next to the code that reads the class, so I want two public methods, SelectByCategory and SelectByComponent, each taking a Guid.

I choose Guid over string for the parameter because it settles the input format. A string could arrive with or without braces, in either case, or as a whole path, and I would have to decide what each of those means. With a Guid, ToString("B") always yields the hyphenated form in braces, and malformed text fails where the caller parses it instead of quietly matching nothing.

The alternative is to let WMI filter with a WHERE clause. Comparing a reference there means supplying the full path text, which brings in machine and namespace forms I would rather not reconstruct. It would probably also need a different entry point in the base class, since the existing one appears to be driven by a class name. Filtering in the loop is simpler and works with what is already here. The cost is that all associations are still enumerated, so the gain is a direct answer and less mapping work, not a lighter query.

The loop therefore moves into a private SelectMatching that takes the reference name and the key text, and SelectAll calls it with null for both. A null Key bypasses the test, so the full listing keeps every object in the same order. For a filtered call the test sits after MoveNext and before the model instance is created. That order matters: the loop counts with i and advances the enumerator separately, so a continue placed ahead of MoveNext would examine the same object again and lose others at the end.

Take a machine with three associations: two whose Category path ends in "{0DE86A52-2BAA-11CF-A229-00AA003D7352}" and one that ends in "{40FC6ED4-2438-11CF-A3DB-080036F12502}". At present the only call gives three instances. Afterwards SelectAll still gives three, while SelectByCategory with the first GUID gives two. Its key text is the lowercase "{0de86a52-2baa-11cf-a229-00aa003d7352}", which differs from the stored uppercase, and that is why the comparison uses OrdinalIgnoreCase. Guid.Empty formats as a braced run of zeros, matches none of the three and gives an empty list.

The search includes the surrounding double quotes, so only a complete key value matches, not a fragment elsewhere in the path. A null reference counts as no match. If reading the reference throws, the message goes to Debug.WriteLine and the object is left out, in line with how the rest of the file treats failures. Leaving it out is the safer choice, because an association I can't confirm shouldn't appear in a filtered answer. It does mean an empty list may also stem from a failure, which a caller can't tell apart from a true absence.

A test against a live machine should take one entry from SelectAll, query by each of its two GUIDs, and check that the entry is in both results and that every returned item carries the requested GUID. It should also check that an unused GUID gives an empty, non-null list, and that the Category and Component names really exist on the WMI class, since a wrong name would only show up as an empty result and a debug line. The header comment needs a sentence on the two filtered reads as well.

@@ -4,7 +4,8 @@
  * the constructor and are stored by WMIBase. SelectAll then relies on the inherited
  * GetObjectCollection. Each model property is filled by looking up a model property with the same
  * name as the WMI property. Any failure, whether in the query, the lookup or the assignment, is
- * logged and skipped, and processing goes on.
+ * logged and skipped, and processing goes on. SelectByCategory and SelectByComponent read the same
+ * objects but keep only those whose Category or Component reference names the given GUID.
  */
 using EasyWMI.Models.root.CIMV2;
 using EasyWMI.Interfaces;
@@ -29,6 +30,25 @@
 
         public IList<Win32_ImplementedCategory> SelectAll()
         {
+            return this.SelectMatching(null, null);
+        }
+
+        // Returns one association for each COM class that implements the given component category.
+        public IList<Win32_ImplementedCategory> SelectByCategory(Guid CategoryId)
+        {
+            return this.SelectMatching("Category", CategoryId.ToString("B"));
+        }
+
+        // Returns one association for each component category that the given COM class implements.
+        public IList<Win32_ImplementedCategory> SelectByComponent(Guid ComponentId)
+        {
+            return this.SelectMatching("Component", ComponentId.ToString("B"));
+        }
+
+        // Reference is the WMI property to test and Key the GUID it must name, in braces. A null
+        // Key keeps every object.
+        private IList<Win32_ImplementedCategory> SelectMatching(string Reference, string Key)
+        {
             ManagementObjectCollection objectCollection = null;
             IList<Win32_ImplementedCategory> AbstractObjects = new List<Win32_ImplementedCategory>();
 
@@ -43,8 +63,12 @@
             ManagementObjectCollection.ManagementObjectEnumerator enumValue = objectCollection.GetEnumerator();
             for (i = 0; i < objectCollection.Count; i++)
             {
+                enumValue.MoveNext(); ManagementObject moCurrent = (ManagementObject)enumValue.Current;
+                // The enumerator has already advanced, so skipping here loses no other object.
+                if ((Key != null) && !RefersTo(moCurrent, Reference, Key))
+                    continue;
+
                 Win32_ImplementedCategory instance = new Win32_ImplementedCategory();
-                enumValue.MoveNext(); ManagementObject moCurrent = (ManagementObject)enumValue.Current;
                 // If Properties is null, the instance is still added to the result, but with no
                 // values copied.
                 if (moCurrent.Properties != null)
@@ -84,5 +108,19 @@
 
             return AbstractObjects;
         }
+
+        // A reference is a WMI object path that holds its key value in double quotes. Letter case
+        // is ignored. A reference that is null or cannot be read matches nothing.
+        private static bool RefersTo(ManagementObject Association, string Reference, string Key)
+        {
+            try
+            {
+                object path = Association[Reference];
+                return (path != null) && (path.ToString().IndexOf("\"" + Key + "\"", StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            catch (Exception e) { Debug.WriteLine(e.Message); }
+
+            return false;
+        }
     }
 }
